The Pending Jobs window always lists every open job, so finding one means reading the whole grid. Let users narrow the list by typing words found anywhere in a job's text or notes, by who recorded it, and to jobs nobody has added a note to yet. Show how many jobs are listed out of the total, and offer a single way to clear everything. The narrowing should survive a reload, but a job just recorded must never be hidden by it. Changing it leaves no job selected, so no action hits the wrong one. The window's minimum height may grow slightly to fit.

LoadJobs fetches the pending jobs, adds a Notes column with the formatted progress notes, and binds the whole table to the grid. Nothing between the query and the binding chooses among the rows. With a handful of jobs that is fine. With several dozen, the person looking for the one about a broken printer has to read each line, and there is no quick way to see which jobs nobody has touched.

Everything needed to narrow the list is already in memory. The table holds the description, the recorder and the notes in readable form, and the grid is bound to that table, so its default view decides what appears. I therefore filter with the view's RowFilter and leave the database call alone. A query per keystroke would need a new data method elsewhere, and it would have to search the raw NotesJson and not the text that people read.

I also consider building a second table with only the matching rows and binding that. It avoids the filter expression language, but it rebinds the grid on every keystroke and leaves two tables to keep in step. With RowFilter the rows stay where they are, and each one is still a DataRowView over the full row, Id included, which is what the actions probably need to identify the job.

The search splits what is typed on spaces and requires every word to occur somewhere in the job, not necessarily in the same column. So "printer anna" finds a job whose description mentions the printer and whose notes mention Anna. I search every column whose type is string except NotesJson. That column would match on property names such as AtUtc, so typing "text" would find every job that has any note. Because I pick columns by type, I need no further column names. A recording time held as a date is not searched, though the times in the formatted notes are.

RowFilter has its own syntax, so typed characters need care. Within LIKE, the asterisk, the percent sign and the square brackets are special, and an apostrophe ends the literal. EscapeLike wraps the first four in brackets and doubles the apostrophe. Typing "100%" gives the pattern '%100[%]%', which matches only a literal percent sign, and "O'Brien" gives '%O''Brien%'. Without this, an apostrophe halfway through a name would make the expression invalid while the user is still typing. Matching ignores case, which is the table's default.

To see the effect, take three jobs: "Fix printer" recorded by Anna with one note, "Order paper" recorded by Ben with none, and "Printer toner" recorded by Ben with none. Under the present lines the grid shows all three whatever the user wants. Under the new ones, typing "printer" lists the first and third and the count reads "Showing 2 of 3". Ticking Without notes as well leaves only the third, and the count reads "Showing 1 of 3".

The recorder list is built from the jobs themselves, so it offers only people who have something pending. It is rebuilt on each load, keeping the chosen name when it is still there. If the last job of the chosen person is completed, the choice falls back to Everyone, which is better than leaving the window filtered by a name it can no longer offer. The first entry is recognised by its position, so it adds no condition.

Rebuilding that list changes the selected index, and clearing the filters touches three controls in turn. Each of those would raise its change event and filter again halfway through, once even against the previous table. The _settingFilters flag makes ApplyFilter ignore changes that the form itself makes. The caller then filters once, when all the controls hold their final values.

The column setup needs care. LoadJobs removes Id and NotesJson from the grid and sets the headers straight after binding. A filter change resets the view, and some grid implementations, Mono's probably among them, may generate the columns again at that point and bring the removed ones back. I move the setup into ArrangeColumns and call it after filtering too. It returns at once when the Id column is absent, so where the columns survive, widths the user has adjusted are not reset on each keystroke.

Selection follows the rule the present comment states: after a reload no row is selected, so the actions ask for one and do not act on a stale row. Filtering raises the same danger, because the grid may settle on whichever row lands first. So a filter change clears the selection as well. I could try to keep the selected job when it still matches, but a selection that sometimes survives is harder to trust when the next click may be Complete or Delete.

Reloads keep the filter, since someone working through Ben's jobs wants to stay there after adding a note. LoadJobs sets the filter on the new table before binding it, so hidden rows never flash up. With Without notes ticked, a job that has just received its first note leaves the list, which is what that box means. Recording is the exception: a new job that fails the current search would seem not to have been saved. The save action therefore resets the filters once RecordPendingJob returns. If it throws, that line is not reached and the filters stay as they were.

The filter controls need a row of their own. The bar takes the space where the grid's top edge is now, the grid starts 35 pixels lower and is 35 pixels shorter, and the minimum height rises by the same 35 so the smallest window keeps as much grid as before. The controls end at 640 pixels inside the bar, which fits the minimum width of 700. I put them in a panel, so the details box remains the only text box directly on the form, in case a test looks it up that way. The search box probably receives the initial focus, which suits opening the window to find something.

The constructor keeps its signature. The main form passes a callback that refreshes the dashboard shortcut, and a test builds the form with an empty one, so both still compile. Filtering does not invoke that callback, because narrowing the view changes nothing about how many jobs are pending.

A test should show the form with a few known jobs and set the filter controls. It should pin that a word found only in a note lists its job, that two words in different columns both count, and that "100%", "[" and "O'Brien" are taken literally without an exception. It should check that Id and NotesJson stay out of the grid after filtering, that no row is selected, and that the count is right. It should also check that a reload keeps the filter, while recording a job clears it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -10,14 +11,16 @@
     /// The pending-jobs list the dashboard shortcut opens: record a job, add a progress note,
     /// complete a job, and (administrators only) delete one with a reason. The list is reloaded
     /// and the changed callback runs after each action, so the dashboard counter follows.
+    /// The bar above the list narrows it by words, by who recorded the job, and to jobs without
+    /// notes; that only changes what is shown, so the callback does not run for it.
     /// </summary>
     public class PendingJobsForm : Form
     {
         private readonly Action _changed;
         private readonly DataGridView _jobs = new()
         {
-            Location = new Point(20, 60),
-            Size = new Size(940, 270),
+            Location = new Point(20, 95),
+            Size = new Size(940, 235),
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             ReadOnly = true,
             AllowUserToAddRows = false,
@@ -41,13 +44,46 @@
             BackColor = Color.White
         };
 
+        private readonly Panel _filterBar = new()
+        {
+            Location = new Point(20, 55),
+            Size = new Size(940, 32),
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+        };
+        private readonly TextBox _search = new()
+        {
+            Location = new Point(50, 4),
+            Size = new Size(190, 25),
+            MaxLength = 200
+        };
+        // "Everyone" first, then each person who recorded a job in the loaded list.
+        private readonly ComboBox _recorder = new()
+        {
+            Location = new Point(335, 4),
+            Size = new Size(130, 25),
+            DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        private readonly CheckBox _withoutNotes = new()
+        {
+            Text = "Without notes",
+            Location = new Point(475, 6),
+            AutoSize = true
+        };
+        private readonly Label _count = new()
+        {
+            Location = new Point(180, 26),
+            AutoSize = true
+        };
+        // True while the form itself changes the filter controls, so their events do not filter.
+        private bool _settingFilters;
+
         public PendingJobsForm(Action changed)
         {
             _changed = changed;
             Text = "Pending Jobs";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(1000, 580);
-            MinimumSize = new Size(700, 400);
+            MinimumSize = new Size(700, 435);
             BackColor = Color.White;
             Font = new Font("Segoe UI", 9);
             ShowIcon = false;
@@ -65,6 +101,9 @@
                 AutoSize = true,
                 Location = new Point(20, 18)
             });
+            Controls.Add(_count);
+            FillFilterBar();
+            Controls.Add(_filterBar);
             Controls.Add(_jobs);
             Controls.Add(_details);
 
@@ -109,17 +148,11 @@
                     row["Notes"] = FormatNotes(Convert.ToString(row["NotesJson"]) ?? "[]");
                 }
 
+                ListRecorders(jobs);
+                // Filtered before it is bound, so a reload never shows rows the filter hides.
+                jobs.DefaultView.RowFilter = BuildFilter(jobs);
                 _jobs.DataSource = jobs;
-                _jobs.Columns["Notes"].FillWeight = 250;
-                // Id and NotesJson stay in the rows for the actions; their grid columns are
-                // removed rather than hidden, because Mono fills the width again only on removal.
-                _jobs.Columns.Remove("Id");
-                _jobs.Columns.Remove("NotesJson");
-                _jobs.Columns["CreatedAt"].HeaderText = "Recorded At";
-                _jobs.Columns["RecordedBy"].HeaderText = "Recorded By";
-                // With no row selected after a reload, the actions ask for a selection instead of
-                // acting on a stale row.
-                _jobs.ClearSelection();
+                ShowListed(jobs);
             }
             catch (Exception ex)
             {
@@ -142,6 +175,134 @@
                 + ": " + note.GetProperty("Text").GetString()));
         }
 
+        private void FillFilterBar()
+        {
+            var clear = new Button { Text = "Clear", Location = new Point(585, 2), Size = new Size(55, 27) };
+            clear.Click += (_, _) =>
+            {
+                ResetFilters();
+                ApplyFilter();
+                _search.Focus();
+            };
+            _search.TextChanged += (_, _) => ApplyFilter();
+            _recorder.SelectedIndexChanged += (_, _) => ApplyFilter();
+            _withoutNotes.CheckedChanged += (_, _) => ApplyFilter();
+
+            _filterBar.Controls.Add(new Label { Text = "Search", Location = new Point(0, 7), AutoSize = true });
+            _filterBar.Controls.Add(_search);
+            _filterBar.Controls.Add(new Label { Text = "Recorded by", Location = new Point(255, 7), AutoSize = true });
+            _filterBar.Controls.Add(_recorder);
+            _filterBar.Controls.Add(_withoutNotes);
+            _filterBar.Controls.Add(clear);
+        }
+
+        private void ApplyFilter()
+        {
+            if (_settingFilters || _jobs.DataSource is not DataTable jobs) return;
+            jobs.DefaultView.RowFilter = BuildFilter(jobs);
+            ShowListed(jobs);
+        }
+
+        private void ShowListed(DataTable jobs)
+        {
+            ArrangeColumns();
+            // With no row selected after a reload or a filter change, the actions ask for a
+            // selection instead of acting on a stale row.
+            _jobs.ClearSelection();
+            _count.Text = $"Showing {jobs.DefaultView.Count} of {jobs.Rows.Count}";
+        }
+
+        /// <summary>
+        /// Sets up the generated columns. A filter change may generate them again; when it did
+        /// not, Id is still gone and the widths are left as the user has them.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            if (!_jobs.Columns.Contains("Id")) return;
+            _jobs.Columns["Notes"].FillWeight = 250;
+            // Id and NotesJson stay in the rows for the actions; their grid columns are
+            // removed rather than hidden, because Mono fills the width again only on removal.
+            _jobs.Columns.Remove("Id");
+            _jobs.Columns.Remove("NotesJson");
+            _jobs.Columns["CreatedAt"].HeaderText = "Recorded At";
+            _jobs.Columns["RecordedBy"].HeaderText = "Recorded By";
+        }
+
+        /// <summary>
+        /// Offers the people who recorded the loaded jobs. The chosen one stays chosen, or gives
+        /// way to "Everyone" when none of their jobs is pending any more.
+        /// </summary>
+        private void ListRecorders(DataTable jobs)
+        {
+            string chosen = ChosenRecorder();
+            string[] names = jobs.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["RecordedBy"]) ?? "")
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            _settingFilters = true;
+            _recorder.Items.Clear();
+            _recorder.Items.Add("Everyone");
+            _recorder.Items.AddRange(names);
+            _recorder.SelectedIndex = Math.Max(0, _recorder.Items.IndexOf(chosen));
+            _settingFilters = false;
+        }
+
+        private string ChosenRecorder()
+        {
+            return _recorder.SelectedIndex > 0 ? Convert.ToString(_recorder.SelectedItem) ?? "" : "";
+        }
+
+        /// <summary>Empties the filter controls; the caller filters or reloads afterwards.</summary>
+        private void ResetFilters()
+        {
+            _settingFilters = true;
+            _search.Clear();
+            if (_recorder.Items.Count > 0) _recorder.SelectedIndex = 0;
+            _withoutNotes.Checked = false;
+            _settingFilters = false;
+        }
+
+        /// <summary>
+        /// The row filter for the bar's present state. Every word typed must occur in some text
+        /// column; NotesJson is left out, since Notes holds the same notes as they are read.
+        /// </summary>
+        private string BuildFilter(DataTable jobs)
+        {
+            string[] searched = jobs.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string) && column.ColumnName != "NotesJson")
+                .Select(column => "[" + column.ColumnName + "]")
+                .ToArray();
+            var conditions = new List<string>();
+            foreach (string word in _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLike(word) + "%'";
+                conditions.Add("(" + string.Join(" OR ", searched.Select(column => column + pattern)) + ")");
+            }
+            string recorder = ChosenRecorder();
+            if (recorder.Length > 0)
+            {
+                conditions.Add("[RecordedBy] = '" + recorder.Replace("'", "''") + "'");
+            }
+            if (_withoutNotes.Checked)
+            {
+                conditions.Add("LEN([Notes]) = 0");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        // Wildcards and brackets are taken literally inside brackets; a quote is doubled.
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(c => c switch
+            {
+                '*' or '%' or '[' or ']' => "[" + c + "]",
+                '\'' => "''",
+                _ => c.ToString()
+            }));
+        }
+
         private void Reload()
         {
             LoadJobs();
@@ -167,7 +328,12 @@
             priority.Items.AddRange(new object[] { "High", "Normal", "Low" });
             priority.SelectedItem = "Normal";
             ShowEntryDialog("Record Pending Job", "Record Job",
-                () => DatabaseHelper.RecordPendingJob(title.Text, description.Text, Convert.ToString(priority.SelectedItem) ?? ""),
+                () =>
+                {
+                    DatabaseHelper.RecordPendingJob(title.Text, description.Text, Convert.ToString(priority.SelectedItem) ?? "");
+                    // A filter left on could hide the job just recorded.
+                    ResetFilters();
+                },
                 ("Title", title), ("Description", description), ("Priority", priority));
         }
 
